A reroll has an interactive path and a passive one, but the path that starts it does not decide who gets the result. That is worked out again when the dice settle, from whoever is the current character then. If the turn or the character's mode has changed meanwhile, an AI's reroll can land on the player's panel, or a player's reroll can go to an AI. The result must always go back to the side that started the reroll. The rule for which dice leave the waiting list, now written twice, should exist once and stay the same.

A reroll begins on one of two paths, and the paths already know who asked. executePassive takes the AI of the current character and works on its notAssignedToReRoll list; executeInteractive works on the result panel's list. That knowledge is then dropped. The passive path builds a ReRollCallbackCommand with nothing but next, so the callback cannot tell which side it serves.

When the dice report back, OnDone unsubscribes and then asks GameStateController.Get.currentCharacter.isInteractiveMode(). On true it shows the result on the panel; on false it fetches getAI() from the current character and calls onReRollResult. Both questions concern the moment the result arrives, not the moment the reroll started. A roll probably takes some time to settle, so the two moments are separate. Whether the turn can really pass during a roll depends on the dispatcher and would have to be checked, but the callback should not rely on it never happening.

Take character X, driven by an AI, whose reroll starts on the passive path, with interactive character Y current when the result arrives. Today isInteractiveMode() is true, so Y's panel gets showReRollResult, and X's AI never hears about the roll it asked for. With the receiver fixed at the start, X's AI gets onReRollResult and the panel is left alone. The reverse case goes wrong the same way today: a player's reroll that finishes while an AI character is current ends up in onReRollResult of an AI that asked for nothing. If the current character and its mode stay the same, both versions deliver to the same place.

I want the receiver chosen where the path is chosen. The direct way is to give the callback an optional CharacterAI and treat null as the panel. I decide against that, because null would then carry a meaning, and if CharacterAI is a Unity object, a destroyed one also compares equal to null and its result would slip onto the panel. Storing the current character and asking it for its mode later is no better: the mode itself could change between start and result, and the question would still be asked too late.

Instead the callback gets one overridable delivery step. ReRollCallbackCommand keeps its constructor and delivers to the panel. A small subclass, AIReRollCallbackCommand, holds the AI that executePassive has already fetched and hands the result to it. OnDone keeps the frame both need: unsubscribe first, deliver, then set isDone. Since OnDone is not overridden again, the unsubscribe in the base class still refers to the same method on the same object, so it works for the subclass too.

The panel delivery keeps its three calls in their present order: AddBeforeRollResult with the panel's own list, then showReRollResult, then the HandController call. The passive roll still gets AUTO and still carries next, now through the subclass constructor. The one thing to verify elsewhere is whether any other code constructs ReRollCallbackCommand and counts on it finding an AI; that is probably not so, as it belongs to this reroll flow. CharacterAI, RollDiceController and RollResultReRollCommand all construct ReRollCommand, whose constructor does not change.

The other half of the muddle is the filter. Both paths spell out the same RemoveAll condition, one on the panel's list and one on the AI's, and only the interactive copy explains it. Two copies could drift, and then a player and an AI would lose different dice for the same mode. I move the condition into a private method that takes a dice type, and the explanation goes with it. It takes the dice type rather than the list item, so it needs no knowledge of the item type in either list.

The rule itself must not move. With a mode holding two dice bits, A and B, an item typed A gives A & (A|B) == A and is removed, before and after. With mode A, an item typed A|B gives A, which is not A|B, so it stays. An item typed NONE stays whatever the mode is, because the first half of the condition rejects it.

A test should start a passive reroll, switch the current character to an interactive one, raise the result, and check that the first character's AI got it exactly once and the panel got nothing. The mirrored case should start interactively and finish with an AI character current. Both should check that isDone is set only after delivery, and that a second dice result does not reach the same callback. A small table of modes and dice types, including NONE and the two-bit cases, run against both lists, would pin the filter down.

@@ -2,9 +2,10 @@
 /// Rerolls dice of the given mode through an interactive path and a passive one. Each path removes
 /// matching entries from a not-assigned-to-reroll list, sets the dice controller to IDLE, turns
 /// bloom off, optionally replaces the current card, and then hands off to DiceRollExecuteCommand.
-/// Only the passive path adds AUTO, so the AI's dice roll without input. ReRollCallbackCommand
-/// unsubscribes itself when the result arrives, shows it on the panel or passes it to the AI, and
-/// then marks itself done.
+/// Only the passive path adds AUTO, so the AI's dice roll without input. The path that starts the
+/// reroll also fixes who receives the result: ReRollCallbackCommand shows it on the panel, and
+/// AIReRollCallbackCommand passes it to the AI. Both unsubscribe when the result arrives and mark
+/// themselves done after delivering it.
 /// </summary>
 internal class ReRollCommand : ModedCommand
 {
@@ -24,13 +25,20 @@
         GameStateController.Get.currentlyPlayedTask.Push(GameStateController.Get.currentlyPlayedTask.Peek());
     }
 
+    /// <summary>
+    /// True when the dice type is not NONE and its bits all lie inside mode, so NONE-typed items
+    /// always stay in the list. With a mode holding two dice bits, an item typed with just one of
+    /// them is rerolled.
+    /// </summary>
+    bool IsReRolled(DiceController.Mode diceType)
+    {
+        return diceType != DiceController.Mode.NONE && (diceType & this.mode) == diceType;
+    }
+
     public override Command executeInteractive()
     {
         RollDiceController.Get.rollResultPanel.colapse(false);
-        // Removes items whose dice type is not NONE and whose bits all lie inside mode; NONE-typed
-        // items always stay. With a mode holding two dice bits, an item typed with just one of
-        // them is removed.
-        RollDiceController.Get.resultPanel.notAssignedToReRoll.RemoveAll(obj => obj.diceType != DiceController.Mode.NONE && (obj.diceType & this.mode) == obj.diceType);
+        RollDiceController.Get.resultPanel.notAssignedToReRoll.RemoveAll(obj => IsReRolled(obj.diceType));
         DiceController.Get.SetRollDiceMode(DiceController.Mode.IDLE, true);
         BoardCameraController.Get.SetBloomMode(false);
         // The inventory is disabled on the interactive path only.
@@ -44,7 +52,7 @@
     public override Command executePassive()
     {
         CharacterAI ai = GameStateController.Get.currentCharacter.getAI();
-        ai.notAssignedToReRoll.RemoveAll(obj => obj.diceType != DiceController.Mode.NONE && (obj.diceType & this.mode) == obj.diceType);
+        ai.notAssignedToReRoll.RemoveAll(obj => IsReRolled(obj.diceType));
         DiceController.Get.SetRollDiceMode(DiceController.Mode.IDLE, true);
         BoardCameraController.Get.SetBloomMode(false);
         if (removeCurrentCard)
@@ -52,7 +60,7 @@
             RemoveCurrentCardFromPlayedTask();
         }
         // AUTO is added here so DiceRollExecuteCommand queues the automatic roll for the AI.
-        return new DiceRollExecuteCommand(this.mode | DiceController.Mode.AUTO, new ReRollCallbackCommand(next: this.next));
+        return new DiceRollExecuteCommand(this.mode | DiceController.Mode.AUTO, new AIReRollCallbackCommand(ai, next: this.next));
     }
 }
 internal class ReRollCallbackCommand : DiceRollCallbackCommand
@@ -65,18 +73,32 @@
     {
         // Unsubscribing first keeps later rolls from calling this same callback again.
         DiceController.Get.onDiceResult -= OnDone;
-        if (GameStateController.Get.currentCharacter.isInteractiveMode())
-        {
-            RollDiceController.Get.AddBeforeRollResult(RollDiceController.Get.resultPanel.notAssignedToReRoll);
-            RollDiceController.Get.showReRollResult(rollResult);
-            HandController.Get.SetEnabled(false, GameStateController.Get, false);
-        }
-        else
-        {
-            CharacterAI ai = GameStateController.Get.currentCharacter.getAI();
-            ai.onReRollResult(rollResult);
-        }
+        DeliverReRollResult(rollResult);
         // Set on both paths, after the result has been delivered.
         this.isDone = true;
     }
+    /// <summary>
+    /// Shows the result on the panel, whoever the current character is by now.
+    /// </summary>
+    protected virtual void DeliverReRollResult(DiceSidesSet rollResult)
+    {
+        RollDiceController.Get.AddBeforeRollResult(RollDiceController.Get.resultPanel.notAssignedToReRoll);
+        RollDiceController.Get.showReRollResult(rollResult);
+        HandController.Get.SetEnabled(false, GameStateController.Get, false);
+    }
 }
+/// <summary>
+/// Passes the result to the AI that started the reroll, even if the current character has changed.
+/// </summary>
+internal class AIReRollCallbackCommand : ReRollCallbackCommand
+{
+    readonly CharacterAI ai;
+    public AIReRollCallbackCommand(CharacterAI ai, Command next = null) : base(next)
+    {
+        this.ai = ai;
+    }
+    protected override void DeliverReRollResult(DiceSidesSet rollResult)
+    {
+        ai.onReRollResult(rollResult);
+    }
+}
